A weapon commits to its targets when the wind-up starts. If they fall before it strikes, the attack is wasted: it hits nobody, or fewer than it aimed at, even with other enemies in range, and the weapon still sits through a full cool-down. A right answer should not be thrown away like that.

When a weapon finishes winding up, fallen targets should give way to other valid ones in range, never more than it first aimed at. If nothing is left to hit, the weapon should be free at once, without a cool-down. Missing or dying owners and ended matches behave as today.

The trouble sits between two moments. When a right answer arrives, the weapon stores the ids of its chosen targets and gets an `AttackWindUp` of zero. When the wind-up completes, `Strike` looks those ids up again and keeps only entities that exist, are damageable and are not dying. Nothing between those moments, or at the second one, looks for anyone else, so the list can only shrink.

The cost is fixed before the outcome is known. `AttackWindUpSystem` adds `AttackCoolDown` and only then calls `Strike`, and the comment there says outright that a strike which finds no target still costs a full cool-down. With several units aiming at the same front enemy, the first hit can kill it, and every slower weapon then winds up for nothing and reloads for a shot it never fired.

Take a weapon without `AffectedTargets`, so it aims at one enemy, say id 4. Enemy 4 dies during the wind-up while enemy 7 stands in range. Today the filtered list is empty, `Strike` returns early, no attack is created, and with a `CoolDown` of 1 at velocity 1 the weapon is busy for one more second of steps. With the new behaviour the one open place goes to 7, one attack is created against 7, and the cool-down follows as after any real strike.

Now a weapon with an `AffectedTargets` count of 3 that chose 4, 5 and 6. Enemy 5 falls and 7 is in range. Today the strike creates two attacks, for 4 and 6. Afterwards it creates three, for 4, 6 and 7. If 7 is not there, it still creates two, so a partial strike stays a strike and pays its cool-down.

I want replacements to obey the same rules as first choices: a unit of the other side, damageable, not dying, with an id, reachable at its altitude, ordered by the prioritizer. Those rules live in private methods of `AttackOnCorrectAnswerSystem`, so the wind-up system has no way to use them. Copying them would let the two choices drift apart. I move them into a small class, `WeaponAim`, that both systems hold, with one method for the first choice and one for renewing it.

`CanHit` stays where it is. The damage-applying code calls it as `AttackOnCorrectAnswerSystem.CanHit`, so moving it would break that caller for no gain. `WeaponAim` calls it by the same qualified name. `AttackSystems` keeps its constructor too, since the battle setup builds it from contexts and an entity factory.

An alternative is to re-aim on every step of the wind-up. A unit could then turn towards its new enemy earlier, but every weapon would look its targets up on every step, and a replacement could itself fall before the strike. Doing it once, when the wind-up completes, gives the freshest answer and touches only the moment where the attack is lost. Starting the wind-up over would be worse, because it delays an attack the player has already earned.

The number of replacements needs a deliberate rule. I fill only the places of the fallen, not every place up to the cap. A weapon that may hit three but found two candidates at the start keeps aiming at two, even if a third enemy walks in before the strike. That keeps the meaning of the first choice and makes the change purely about lost targets. Targets still standing are kept without a new range check, exactly as the present filter treats them, and they are excluded from the candidates so nobody is hit twice.

When some targets have fallen, the renewed list is written back to the weapon's `Targets`. Otherwise the component would go on naming dead ids during the cool-down while the attacks go elsewhere. When nobody has fallen I leave the component alone, so the ordinary attack produces no extra replace event.

If the renewed list is empty, nothing was fired and I see no reason for a reload. The weapon must then become free properly, which means more than skipping `AttackCoolDown`: its `Targets` have to go, and if none of the unit's weapons is busy, `ChosenWeapon` is removed and the unit returns to `Idle`. The cool-down system already does exactly that at the end of a cool-down. I turn its private `FreeUnit` into a static method that also removes the targets, and call it from both systems, much as `AttackSpeed` is already shared in the other direction. Without it the unit would stay in `Fight` with nothing to bring it back.

A missing or dying owner and an ended match are different cases. Those strikes are cancelled for reasons unrelated to targets, and today they lead to a cool-down. I keep that by asking for the attacker first: no attacker means the cool-down starts and nothing else happens, with no re-aiming. This is why the owner check leaves `Strike` and becomes its own lookup, and `Strike` then receives a unit and a non-empty target list.

Order inside a frame matters a little. `RangeCheckingSystem` is added before the other attack systems, so a replacement probably comes from a range list refreshed in that frame; whether it also refreshes for weapons that are winding up still has to be checked. A destroyed entity left in such a list has no components in Entitas, so `isUnit` is false and it is passed over. A freed weapon carries neither component, so a second step in the same frame skips it, and the cool-down system does too.

`AttackWindUpSystem` now needs a prioritizer. I give it a second constructor and keep the one that takes only contexts, which supplies a `TargetPrioritizer` itself, so anything constructing the system directly still compiles. `AttackSystems` passes one shared instance to both systems; I assume the prioritizer holds no state between calls, which deserves a quick look.

Tests should pin down five things. A lone target that falls is replaced by another valid enemy in range, and exactly one attack names the replacement. With three aimed at and one fallen, the two survivors and one newcomer are each hit once. With nothing left, the weapon has no `AttackWindUp`, `AttackCoolDown` or `Targets`, and its unit is `Idle` unless another weapon is busy. A dying owner still leads to a cool-down with no attack. And a weapon that aimed at two with a cap of three strikes two, even when a third has arrived.

@@ -1,10 +1,11 @@
 /*
  * Attacks run as a per-weapon state machine. A correct answer gives each free weapon with a valid
  * target an AttackWindUp of zero. Each DeltaTime input advances it by the step times the weapon's
- * attack velocity until it reaches the timing's WindUp; the weapon then switches to AttackCoolDown
- * and strikes. A strike marks the owner AttackReady and creates one delayed attack per target
- * still standing. Cool-down advances the same way, and once no weapon of the unit is busy the unit
- * returns to Idle. AttackReady is removed in cleanup.
+ * attack velocity until it reaches the timing's WindUp. Targets that fell in the meantime are then
+ * replaced by others in range, and the weapon switches to AttackCoolDown and strikes; with nothing
+ * left to hit it is freed at once, without a cool-down. A strike marks the owner AttackReady and
+ * creates one delayed attack per target. Cool-down advances the same way, and once no weapon of
+ * the unit is busy the unit returns to Idle. AttackReady is removed in cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,15 @@
     {
         /// <summary>
         /// Wind-up runs before cool-down, so a weapon that strikes in a step gets AttackCoolDown at
-        /// zero and is advanced by that same step in AttackCoolDownSystem.
+        /// zero and is advanced by that same step in AttackCoolDownSystem. Range checking runs
+        /// before both places that choose targets: the right answer and the end of the wind-up.
         /// </summary>
         public AttackSystems(Contexts contexts, IEntityFactory entityFactory) : base("Attack Systems")
         {
+            var targetPrioritizer = new TargetPrioritizer();
             Add(new RangeCheckingSystem(contexts, new RangeChecker()));
-            Add(new AttackOnCorrectAnswerSystem(contexts, new TargetPrioritizer()));
-            Add(new AttackWindUpSystem(contexts));
+            Add(new AttackOnCorrectAnswerSystem(contexts, targetPrioritizer));
+            Add(new AttackWindUpSystem(contexts, targetPrioritizer));
             Add(new AttackCoolDownSystem(contexts));
             Add(new RemoveAttackReadySystem(contexts));
         }
@@ -49,13 +52,13 @@
     public class AttackOnCorrectAnswerSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext _gameContext;
-        private readonly ITargetPrioritizer _targetPrioritizer;
+        private readonly WeaponAim _weaponAim;
         private readonly IGroup<GameEntity> _units;
 
         public AttackOnCorrectAnswerSystem(Contexts contexts, ITargetPrioritizer targetPrioritizer) : base(contexts.game)
         {
             _gameContext = contexts.game;
-            _targetPrioritizer = targetPrioritizer;
+            _weaponAim = new WeaponAim(contexts.game, targetPrioritizer);
             _units = contexts.game.GetGroup(FriendlyUnitMatcher.Active);
         }
 
@@ -84,12 +87,12 @@
                     // Weapons with no timing, or already winding up or cooling down, are skipped,
                     // so another right answer never restarts an attack in progress.
                     if (!weapon.hasAttackTiming || weapon.hasAttackWindUp || weapon.hasAttackCoolDown) continue;
-                    var targets = ChooseTargets(weapon);
+                    var targets = _weaponAim.ChooseTargets(weapon);
                     // With no valid target, the weapon stays free and the unit's action is left
                     // untouched.
                     if (targets.Count == 0) continue;
-                    // Ids are stored rather than entities so that Strike can look them up again
-                    // and drop targets that are gone by then.
+                    // Ids are stored rather than entities so that they can be looked up again at
+                    // the end of the wind-up and targets gone by then replaced.
                     weapon.ReplaceTargets(targets.Select(target => target.id.Id).ToList());
                     weapon.AddAttackWindUp(fint.zero);
                     // Every weapon that starts replaces ChosenWeapon, so with two ready weapons
@@ -100,48 +103,101 @@
             }
         }
 
-        private List<GameEntity> ChooseTargets(GameEntity weapon)
-        {
-            if (!weapon.hasEntitiesInRange) return new List<GameEntity>();
-            // A weapon without TargetType hits only ground units.
-            var targetType = weapon.hasTargetType ? weapon.targetType.Type : UnitTargetType.Ground;
-            var candidates = weapon.entitiesInRange.Entities.Where(target => IsValidTarget(weapon, target, targetType)).ToList();
+        public static bool CanHit(UnitTargetType targetType, bool flying)
+        {
+            // Both hits anything; Flying hits only flying units; Ground, or any other value, hits
+            // only non-flying ones.
+            return targetType == UnitTargetType.Both || (targetType == UnitTargetType.Flying) == flying;
+        }
+    }
+
+    /// <summary>
+    /// Chooses what a weapon attacks among the entities in its range: its targets when the wind-up
+    /// starts, and replacements for those that fell by the time it ends.
+    /// </summary>
+    public class WeaponAim
+    {
+        private readonly GameContext _gameContext;
+        private readonly ITargetPrioritizer _targetPrioritizer;
+
+        public WeaponAim(GameContext gameContext, ITargetPrioritizer targetPrioritizer)
+        {
+            _gameContext = gameContext;
+            _targetPrioritizer = targetPrioritizer;
+        }
+
+        /// <summary>
+        /// The targets a free weapon would attack now; empty when none is valid.
+        /// </summary>
+        public List<GameEntity> ChooseTargets(GameEntity weapon)
+        {
             // AffectedTargets caps the count, which defaults to one. With 3 and five candidates,
             // the prioritizer's first three are taken; with fewer candidates than the cap, all of
             // them are taken.
             var count = weapon.hasAffectedTargets ? weapon.affectedTargets.Count : 1;
+            return PickInRange(weapon, count, new List<GameEntity>());
+        }
+
+        /// <summary>
+        /// The weapon's chosen targets that still stand, with the fallen ones replaced as far as
+        /// the range offers others. Never returns more targets than were chosen at first.
+        /// </summary>
+        public List<GameEntity> RenewTargets(GameEntity weapon)
+        {
+            var targetIds = weapon.targets.TargetIds;
+            // Standing targets are kept even if they have left the weapon's range.
+            var targets = targetIds.Select(_gameContext.GetEntityWithId).Where(IsStanding).ToList();
+            var fallen = targetIds.Count() - targets.Count;
+            if (fallen == 0) return targets;
+            targets.AddRange(PickInRange(weapon, fallen, targets));
+            weapon.ReplaceTargets(targets.Select(target => target.id.Id).ToList());
+            return targets;
+        }
+
+        private List<GameEntity> PickInRange(GameEntity weapon, int count, List<GameEntity> alreadyAimedAt)
+        {
+            if (!weapon.hasEntitiesInRange) return new List<GameEntity>();
+            // A weapon without TargetType hits only ground units.
+            var targetType = weapon.hasTargetType ? weapon.targetType.Type : UnitTargetType.Ground;
+            var candidates = weapon.entitiesInRange.Entities
+                .Where(target => IsValidTarget(weapon, target, targetType) && !alreadyAimedAt.Contains(target)).ToList();
             return _targetPrioritizer.SortTargets(weapon, candidates).Take(count).ToList();
         }
 
         private static bool IsValidTarget(GameEntity weapon, GameEntity target, UnitTargetType targetType)
         {
-            // A valid target is a unit on the other side that is damageable, not dying, has an id,
-            // and can be reached at its altitude.
-            return target.isUnit && target.isEnemy != weapon.isEnemy && target.isDamageable && !target.isDying &&
-                   target.hasId && CanHit(targetType, target.isFlying);
-        }
-
-        public static bool CanHit(UnitTargetType targetType, bool flying)
-        {
-            // Both hits anything; Flying hits only flying units; Ground, or any other value, hits
-            // only non-flying ones.
-            return targetType == UnitTargetType.Both || (targetType == UnitTargetType.Flying) == flying;
-        }
-    }
-
-    /// <summary>
-    /// Winds weapons up by the step times their attack speed. A wound-up weapon strikes: its unit
-    /// becomes attack-ready against the targets still standing, one attack per target is sent to
-    /// land after the weapon's travel time, and the weapon starts cooling down.
+            // A valid target is a standing unit on the other side that has an id and can be
+            // reached at its altitude.
+            return target.isUnit && target.isEnemy != weapon.isEnemy && IsStanding(target) &&
+                   target.hasId && AttackOnCorrectAnswerSystem.CanHit(targetType, target.isFlying);
+        }
+
+        private static bool IsStanding(GameEntity target)
+        {
+            return target != null && target.isDamageable && !target.isDying;
+        }
+    }
+
+    /// <summary>
+    /// Winds weapons up by the step times their attack speed. A wound-up weapon replaces its
+    /// fallen targets and strikes: its unit becomes attack-ready, one attack per target is sent to
+    /// land after the weapon's travel time, and the weapon starts cooling down. A weapon with
+    /// nothing left to hit is free again at once.
     /// </summary>
     public class AttackWindUpSystem : ReactiveSystem<InputEntity>
     {
         private readonly GameContext _gameContext;
+        private readonly WeaponAim _weaponAim;
         private readonly IGroup<GameEntity> _windingUp;
 
-        public AttackWindUpSystem(Contexts contexts) : base(contexts.input)
+        public AttackWindUpSystem(Contexts contexts) : this(contexts, new TargetPrioritizer())
+        {
+        }
+
+        public AttackWindUpSystem(Contexts contexts, ITargetPrioritizer targetPrioritizer) : base(contexts.input)
         {
             _gameContext = contexts.game;
+            _weaponAim = new WeaponAim(contexts.game, targetPrioritizer);
             _windingUp = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.AttackWindUp, GameMatcher.AttackTiming));
         }
 
@@ -174,10 +230,23 @@
                     // The overshoot (0.1 in the example above) is not carried into the cool-down,
                     // which restarts at zero.
                     weapon.RemoveAttackWindUp();
+                    var attacker = FindAttacker(weapon);
+                    if (attacker == null)
+                    {
+                        // A cancelled strike still costs the weapon a full cool-down.
+                        weapon.AddAttackCoolDown(fint.zero);
+                        continue;
+                    }
+                    var targets = _weaponAim.RenewTargets(weapon);
+                    if (targets.Count == 0)
+                    {
+                        // Nothing was fired, so there is nothing to cool down from: the next right
+                        // answer can use the weapon again.
+                        AttackCoolDownSystem.FreeWeapon(_gameContext, weapon);
+                        continue;
+                    }
                     weapon.AddAttackCoolDown(fint.zero);
-                    // Cool-down is set before Strike, so a strike that finds no owner or no target
-                    // still costs the weapon a full cool-down.
-                    Strike(weapon);
+                    Strike(attacker, weapon, targets);
                 }
             }
         }
@@ -187,16 +256,15 @@
             return weapon.hasAttackVelocity ? weapon.attackVelocity.Value : fint.one;
         }
 
-        private void Strike(GameEntity weapon)
+        private GameEntity FindAttacker(GameEntity weapon)
         {
             var unit = weapon.hasOwner ? _gameContext.GetEntityWithId(weapon.owner.Id) : null;
             // A missing or dying owner, or an ended match, cancels the strike without notice.
-            if (unit == null || unit.isDying || _gameContext.hasMatchEnded) return;
-            // Targets chosen when the wind-up started are looked up again; those destroyed, no
-            // longer damageable or dying are dropped.
-            var targets = weapon.targets.TargetIds.Select(_gameContext.GetEntityWithId)
-                .Where(target => target != null && target.isDamageable && !target.isDying).ToList();
-            if (targets.Count == 0) return;
+            return unit == null || unit.isDying || _gameContext.hasMatchEnded ? null : unit;
+        }
+
+        private void Strike(GameEntity unit, GameEntity weapon, List<GameEntity> targets)
+        {
             // Replace, not Add: when two weapons strike in one frame, the unit is left with the
             // later weapon and its targets.
             unit.ReplaceAttackReady(targets, weapon);
@@ -257,15 +325,19 @@
                         continue;
                     }
                     weapon.RemoveAttackCoolDown();
-                    if (weapon.hasTargets) weapon.RemoveTargets();
-                    FreeUnit(weapon);
+                    FreeWeapon(_gameContext, weapon);
                 }
             }
         }
 
-        private void FreeUnit(GameEntity weapon)
-        {
-            var unit = weapon.hasOwner ? _gameContext.GetEntityWithId(weapon.owner.Id) : null;
+        /// <summary>
+        /// Lets go of the targets of a weapon that neither winds up nor cools down any more, and
+        /// sends its unit back to idle if no other weapon is busy.
+        /// </summary>
+        public static void FreeWeapon(GameContext gameContext, GameEntity weapon)
+        {
+            if (weapon.hasTargets) weapon.RemoveTargets();
+            var unit = weapon.hasOwner ? gameContext.GetEntityWithId(weapon.owner.Id) : null;
             // The unit stays in Fight while any weapon still winds up or cools down; only the last
             // weapon to finish frees it.
             if (unit == null || !unit.hasWeapons || unit.weapons.Weapons.Any(other => other.hasAttackWindUp || other.hasAttackCoolDown)) return;
